WidgetSelectionControl tells its host when a widget is clicked and when the filter text changes, but not when a different widget becomes selected. A selection moved by the keyboard or by newly added widgets gives the host only a general hint to refresh, if anything, so it has to ask for the selected widget again and compare. Please offer a SelectedWidgetChanged event that fires once whenever the selected widget really becomes another one, including none, and stays quiet otherwise. Adding widgets should announce at most the final selection. Existing events must keep working as they do.

The control announces two specific things to its host, WidgetClick and FilterChanged. Neither means that the selection is now a different widget. A click may land on the widget that is already selected, and a filter change may leave the selection where it was. In the other direction, a key pressed in the search box goes to the list through NotifyKeyboard, and the handler that forwards it tells the host nothing of its own.

There is one broader signal, because the list's NeedUpdateUI is passed on through NotifyNeedUpdateUI. That only says that something may need refreshing. A host that shows a description or preview of the selected widget would have to call GetSelectedWidget on each such signal, remember the previous answer and compare. Every host would repeat that bookkeeping, while this control already sits at the point where the relevant signals come together.

I want a SelectedWidgetChanged event on this control, raised with this control as sender like its neighbours. The obvious shape would be to re-raise a matching event from the list, but I have no basis for assuming that the list has one. What I can rely on is GetSelectedWidget, which the facade already forwards to. So the control keeps the widget it last announced in _lastSelectedWidget and compares it with the current one after anything that may have moved the selection.

The comparison is by reference. Two widget infos with the same content are still two entries a user can choose between, so treating them as equal could hide a real move. This relies on the list returning the same instance while the selection stays put. That is probably so, since it is handed the infos in AddWidgets, but it still has to be checked in the list, because a fresh object per call would make the event fire too often.

The moments to compare are the ones where this control already takes part: AddWidgets, a filter change, a forwarded key, a click in the list and the list's NeedUpdateUI. Several of these may fire for a single user action, for instance when a key press also makes the list ask for a refresh. That does no harm, because the first comparison stores the new widget and the later ones find nothing different. Polling on idle would also work, but it would run constantly for something that changes only on these occasions.

AddWidgets needs extra care. It adds the infos and then calls SelectFirst, so the selection could pass through an intermediate state if the list signals NeedUpdateUI between the two steps. I hold the comparison back with a counter while the list is being changed and compare once at the end. A counter suits this better than a flag, because a host reacting to NeedUpdateUI might itself call AddWidgets, and a flag cleared by the inner call would release the outer one too early. The release sits in a finally block, so an exception from the list cannot silence the event for good.

Take a control with nothing selected and a call to AddWidgets with A and B. Today SelectFirst runs, presumably selecting A, and neither WidgetClick nor FilterChanged is raised by those lines. With the new code _lastSelectedWidget goes from null to A and SelectedWidgetChanged fires once. If the host then adds C and the first widget is still A, SelectFirst lands on A again, the references match and no event follows.

Now suppose A is selected and a key in the search box moves the selection to B. At present the handler calls NotifyKeyboard and stops there. With the change it compares afterwards, finds B instead of A, stores B and raises the event once. If the next key leaves B selected, for example because B is the last entry, the comparison finds B twice and nothing is raised. If a filter leaves nothing selected, null differs from B and the event fires with GetSelectedWidget returning null, which is why the event's description mentions that case.

Order matters in the handlers. On a click I raise the selection event after SelectAndFocus but before WidgetClick, since a host may well treat the click as its cue to accept the choice, and anything that depends on the selection should be current by then. For a filter change I compare after FilterChanged has been raised. I have not established whether the list filters itself or a FilterChanged listener does it, and comparing last covers both. The existing calls keep their order relative to one another.

The new widget is stored before the event is raised. A handler that calls Refresh on its own UI, or anything else that leads back to NeedUpdateUI, then meets a comparison that already matches, so one change cannot be announced twice. When no list can be found, the comparison returns without touching the stored widget. Otherwise a key or click that closes a window and tears the children down could end in a misleading announcement that nothing is selected. Design mode is left out too, as there is no host there to inform.

For existing callers the addition is passive. InsertWidgetForm holds one of these controls in its styleListView field and creates it with the parameterless constructor, and that keeps compiling and behaving as before, since nobody is subscribed to the new event. The raising goes through a protected virtual OnSelectedWidgetChanged, the usual Windows Forms shape, so a derived control can react without subscribing to itself. The header comment says that child events are re-raised, so it should also explain that this event is worked out here.

A test should pin down the count of events rather than just their presence. Adding widgets to an empty control raises exactly one, and adding more while the first widget stays selected raises none. A key that moves the selection raises one, a key that does not raises none, and a click on another widget raises SelectedWidgetChanged before WidgetClick. I would also cover a handler that calls AddWidgets itself, since that exercises both the counter and the early storing of the widget.

@@ -3,6 +3,8 @@
  * and a SearchBoxRootControl added to the Parent as a sibling. Public members first call
  * ensureChildControls, then look the children up by type and forward to them, so callers never
  * create them first. Child events are re-raised from this control, with this control as sender.
+ * SelectedWidgetChanged is worked out here: after AddWidgets and after each child event that may
+ * have moved the selection, the list's selected widget is compared with the one last announced.
  * Size changes keep both children's widths matched to the client width minus a scrollbar
  * allowance. In design mode the text properties return empty strings and a dashed frame is
  * painted.
@@ -128,11 +130,23 @@
     public void AddWidgets(params BaseWidgetInfo[] infos)
     {
         ensureChildControls();
-        var widgetListControl = getWidgetListControl();
-        widgetListControl?.AddWidgets(infos);
-        // Every call resets the selection to the first widget, not only the first call.
-        widgetListControl?.SelectFirst();
-        widgetListControl?.Invalidate();
+        // Adding and then selecting may move the selection twice. The checks are held back
+        // meanwhile, so listeners hear only about the widget that ends up selected.
+        _selectionCheckHoldCount++;
+        try
+        {
+            var widgetListControl = getWidgetListControl();
+            widgetListControl?.AddWidgets(infos);
+            // Every call resets the selection to the first widget, not only the first call.
+            widgetListControl?.SelectFirst();
+            widgetListControl?.Invalidate();
+        }
+        finally
+        {
+            _selectionCheckHoldCount--;
+        }
+
+        checkSelectedWidgetChanged();
     }
 
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -151,6 +165,32 @@
         return getWidgetListControl()?.GetSelectedWidget();
     }
 
+    /// <summary>
+    /// Raises SelectedWidgetChanged if the list's selected widget is not the one last announced.
+    /// </summary>
+    private void checkSelectedWidgetChanged()
+    {
+        var widgetListControl = getWidgetListControl();
+        if (widgetListControl == null || _selectionCheckHoldCount > 0 || DesignModeHelper.IsDesignMode)
+        {
+            return;
+        }
+
+        var selectedWidget = widgetListControl.GetSelectedWidget();
+        if (!ReferenceEquals(selectedWidget, _lastSelectedWidget))
+        {
+            // Stored before raising, so a handler that leads to another check does not cause the
+            // same change to be announced twice.
+            _lastSelectedWidget = selectedWidget;
+            OnSelectedWidgetChanged(EventArgs.Empty);
+        }
+    }
+
+    protected virtual void OnSelectedWidgetChanged(EventArgs e)
+    {
+        SelectedWidgetChanged?.Invoke(this, e);
+    }
+
     protected override void OnCreateControl()
     {
         base.OnCreateControl();
@@ -159,6 +199,15 @@
 
     public event EventHandler? WidgetClick;
     public event EventHandler? FilterChanged;
+
+    /// <summary>
+    /// Raised once each time another widget becomes the selected one, whatever the cause.
+    /// GetSelectedWidget returns null in the handler if nothing is selected any more.
+    /// </summary>
+    public event EventHandler? SelectedWidgetChanged;
+
+    private BaseWidgetInfo? _lastSelectedWidget;
+    private int _selectionCheckHoldCount;
 
     private void ensureChildControls()
     {
@@ -186,9 +235,20 @@
             control.SizeChanged += (c, d) => { if (!DesignModeHelper.IsDesignMode) System.Diagnostics.Trace.TraceInformation($"SizeChanged: {control.Width}|{control.Height}."); };
             // A filter change moves focus back through SelectAndFocus before FilterChanged is
             // raised.
-            control.FilterChanged += (c, d) => { SelectAndFocus(); FilterChanged?.Invoke(this, EventArgs.Empty); };
-            // Key events from the search box are forwarded to the widget list.
-            control.Keyboard += (_, e) => getWidgetListControl()?.NotifyKeyboard(e);
+            // The selection is checked last, when the FilterChanged listeners are done.
+            control.FilterChanged += (c, d) =>
+            {
+                SelectAndFocus();
+                FilterChanged?.Invoke(this, EventArgs.Empty);
+                checkSelectedWidgetChanged();
+            };
+            // Key events from the search box are forwarded to the widget list, where they may
+            // move the selection.
+            control.Keyboard += (_, e) =>
+            {
+                getWidgetListControl()?.NotifyKeyboard(e);
+                checkSelectedWidgetChanged();
+            };
             // Without a Parent the new box is never added, so the lookup keeps failing and a fresh
             // box is built on each call until a parent exists.
             Parent?.Controls.Add(control);
@@ -210,8 +270,10 @@
                                   Top = Top,
                                   Width = ClientSize.Width - checkAddScrollbarWidth(),
                               };
-            control.NeedUpdateUI += (_, _) => NotifyNeedUpdateUI();
-            control.WidgetClick += (c, d) => { SelectAndFocus(); WidgetClick?.Invoke(this, EventArgs.Empty); };
+            control.NeedUpdateUI += (_, _) => { NotifyNeedUpdateUI(); checkSelectedWidgetChanged(); };
+            // A changed selection is announced before the click, so WidgetClick listeners find
+            // everything that depends on the selection up to date.
+            control.WidgetClick += (c, d) => { SelectAndFocus(); checkSelectedWidgetChanged(); WidgetClick?.Invoke(this, EventArgs.Empty); };
             // The list's height decides hasVScrollBar, so each change in its size re-runs the
             // width sync.
             control.SizeChanged += (c, d) => handleScrollbarStuff();
